Text received by TcpOperation is collected in one place for the whole instance, whichever client it came from. If one connection has delivered part of a message and another is read through the same instance, the two texts run together, a leftover message goes to the wrong client, and a read timeout on one discards what the other had sent. Each client should get only its own text, with split characters and partial messages still completed across calls. Text left over from an earlier connection should no longer show up on a new one.

The root of this is two instance fields, completeMessage and utf8Decoder. Test and both Read overloads decode whatever bytes they receive through that one decoder and append the result to that one builder, and nothing records which client the bytes came from. As long as an instance only ever sees a single connection this is harmless. Every method takes the client as a parameter, though, so the signatures invite the use of several connections on one instance, and the fields do not support it.

The simplest failure needs no threads at all. Client A has sent "PAR" and the rest of its message is still on the way. Read(A) drains those three characters, finds no terminator, returns an empty string and leaves "PAR" buffered. Client B then sends "ok" followed by the zero. Read(B) appends to the same builder, which now holds "PARok" and a zero, and returns "PARok" to B. When A finally sends "TIAL" and its zero, Read(A) returns "TIAL". Both messages are wrong and no error is recorded. With text kept per client, the same sequence gives "ok" for B and "PARTIAL" for A.

Complete messages can go astray too. If A sends "x", zero, "y", zero in one burst, the first read returns "x" and leaves "y" with its terminator. The overload with a timeout checks for a terminator in the shared builder before it waits, so the next call for B does not wait at all and, if B has sent nothing, hands it "y". That check is right for a message left over from the same client and wrong for any other.

The timeout path is the third case. When the wait runs out it sets completeMessage.Length to 0, which drops everything in the builder and not just what the timed-out client contributed. With A's "PAR" buffered, a timeout of 300 and a looptime of 100 on a silent B, the third sleep ends the wait and "PAR" is gone, although A did nothing wrong. The discard itself is deliberate, so I keep it, but it has to apply only to the client that timed out.

The decoder has the same flaw one level down. It holds back an incomplete UTF-8 sequence until the next bytes arrive, which is what makes a split character survive. If A's chunk ends with the byte 0xC3, the first half of "é", and the next chunk decoded belongs to B, that half character is resolved against B's bytes: B gets a replacement character in front of its text, and A's 0xA9 later decodes to another one. So separating only the text is not enough; the decoder has to travel with it.

There is also a case with just one connection at a time. The TcpClient wrapper in this library keeps a single operation and passes its pClient as an out argument to Open, so reopening probably yields a fresh client while the operation, and anything left in its builder, lives on. A fragment from the dropped connection then becomes the start of the first reply on the new one. Once the text belongs to the client object, a new client starts empty. This is a change a caller can notice: a message left unread when a connection was replaced is no longer returned afterwards. I consider that correct, since it answers nothing sent on the new connection.

One way out would be to clear the shared builder whenever a connection is opened or closed. That helps the reopening case only, and it would make things worse where several clients are active, because opening one would wipe the fragments of the others. Requiring one instance per connection would be a rule that nothing enforces, and TcpServer holds a pOperation field that it uses for writing to its client, so a shared instance is at least a natural thing to write. I prefer to make the class behave correctly whatever clients it is given.

So I group the builder and the decoder into a small private class, ReceiveBuffer, and keep one per client. The operations on it are the ones the code already performs: append decoded bytes, ask whether a terminator is present, take the text up to the first zero, and clear the text. The two private helpers for decoding and taking a message move in there, because neither has a meaning apart from the state it works on. Their logic stays the same, including the exact sizing of the char array and the rule that text without a terminator is left alone.

For the mapping from client to buffer, a plain dictionary is the obvious candidate, but it would keep every client alive until somebody removed its entry, and a client that is dropped without going through Close would never leave. It would also need its own lock. ConditionalWeakTable fits better: it compares keys by reference, its lookups are safe across threads, and an entry disappears once the client is no longer referenced. That means no cleanup call is needed anywhere. It exists from .NET Framework 4 on, so the project's target framework has to be checked; if it is older, a dictionary with explicit removal would be the fallback.

I look the buffer up inside the try, after the poll and after GetStream has succeeded, not at the top of the method. The table rejects a null key with its own exception, and looking it up first would replace whatever a null client produces today. In this position the client has already been used successfully when the lookup happens. Test fetches the buffer only after it has actually received a byte, so a disconnected client creates no entry there.

With the buffer local to the readable branch, the most direct shape is to return the message from that branch. The block after the catch in each overload tests the builder's length and then either takes a message or returns an empty string. TakeMessage already returns an empty string when there is no terminator, and an empty builder has none, so the length test adds nothing. The readable branch now returns, as do the unreadable branch and the catch, so nothing is left for the end of the method to do. The results for a single client are the same as before.

In the overload with a timeout, both conditions that search for a zero become a question to that client's buffer. The wait is still skipped when a complete message is left over, and the outer loop still repeats until a terminator arrives. The pauses, including the 50 millisecond one after each chunk, stay as they are. The timeout clears the text and leaves the decoder as it is, as today: if half a character is pending, the bytes that complete it will probably still come from the same client, so resetting it would turn them into a broken character.

Concurrency improves but is not solved in every respect. Two threads reading two different clients no longer touch the same builder or decoder. Two threads reading the same client still race on its buffer, just as they do on the shared one now. Since such a pair would also be splitting one byte stream between them, I see no sensible result to protect and add no lock.

Tests should use two loopback connections and one instance. They should pin down that a fragment from A does not appear in B's message and is completed by A's next bytes, that a leftover message of A is not returned for B, that a timeout on B leaves A's fragment intact while a timeout on A drops it, and that a two-byte character split around a read of B comes out whole. Two more cases guard present behaviour: the byte consumed by Test still begins the next message of that client, and two messages in one burst are still returned one per call. The comments that describe a shared buffer also have to change, because they would otherwise document the very behaviour that goes away.

@@ -2,14 +2,15 @@
  * Wraps TcpClient calls for opening, writing, testing, reading and closing connections, and
  * reports failures through ErrorMessage together with false or null results instead of exceptions.
  * Outgoing text is encoded as UTF-8 with a zero byte appended as terminator. Incoming bytes pass
- * through one shared UTF-8 decoder into one shared text buffer, and each read returns only the
- * text up to the first zero while the rest stays buffered. Because the buffer lives on the
- * instance, bytes from every client passed to the same instance collect in it, and the byte Test
- * consumes becomes the start of the next message a Read returns.
+ * through a UTF-8 decoder into a text buffer, both kept separately for each client, and each read
+ * returns only the text up to the first zero while the rest stays buffered for that client. Text
+ * from one connection never joins text from another, even when one instance serves both, and the
+ * byte Test consumes becomes the start of the next message a Read on the same client returns.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Log;
 using ManagedFramework.Utility;
@@ -27,16 +28,12 @@
     class TcpOperation
     {
         /// <summary>
-        /// Accumulates decoded text across calls. Test and both Read overloads append to it; only
-        /// TakeMessage and the timeout path of the second Read remove text from it.
-        /// </summary>
-        private StringBuilder completeMessage = new StringBuilder();
-
-        /// <summary>
-        /// One decoder is kept across calls, so a multi-byte UTF-8 character split between two
-        /// reads is completed on the next read instead of turning into two broken characters.
-        /// </summary>
-        private Decoder utf8Decoder = Encoding.UTF8.GetDecoder();
+        /// Text received but not returned yet, kept apart for every client passed to this
+        /// instance. An entry is created when a client is first read and disappears together with
+        /// the client object, so no call has to release it.
+        /// </summary>
+        private readonly ConditionalWeakTable<System.Net.Sockets.TcpClient, ReceiveBuffer> receiveBuffers =
+            new ConditionalWeakTable<System.Net.Sockets.TcpClient, ReceiveBuffer>();
         
         /// <summary>
         /// Set only on failing paths and never cleared on success, so it describes the latest
@@ -148,9 +145,9 @@
                     pErrorMessage = String.Format("Client disconnected endpoint {0} port {1}",IpAddress,Port);
                     return false;
                 }
-                // The byte is not discarded: it is decoded into the shared buffer and becomes part
-                // of the next message a Read returns.
-                completeMessage.Append(DecodeBytes(readBuffer, i));
+                // The byte is not discarded: it is decoded into this client's buffer and becomes
+                // part of the next message a Read on the same client returns.
+                receiveBuffers.GetOrCreateValue(client).Append(readBuffer, i);
             }
             catch (System.Exception ex)
             {
@@ -193,16 +190,20 @@
                 if (stream.CanRead)
                 {
 
+                    ReceiveBuffer received = receiveBuffers.GetOrCreateValue(item);
                     // Drains until DataAvailable turns false; the pause after each chunk gives
                     // bytes still in transit time to arrive before the next check, which would
                     // otherwise end the loop early.
                     while (stream.DataAvailable)
                     {
                         i = stream.Read(readBuffer, 0, readBuffer.Length);
-                        completeMessage.Append(DecodeBytes(readBuffer, i));
+                        received.Append(readBuffer, i);
                         //muy importante para leer caracteres especiales
                         System.Threading.Thread.Sleep(50);
                     }
+                    // Text that has no terminator yet stays buffered for this client, and the
+                    // result is then an empty string rather than null.
+                    return received.TakeMessage();
                 }
                 else
                 {
@@ -222,19 +223,6 @@
                 LogFile.StoreError(ex);
                 return null;
             }
-
-            // Buffered text that has no terminator yet makes TakeMessage return an empty string
-            // and stay buffered, so this path also yields empty rather than null.
-            if (completeMessage.Length > 0)
-            {   
-                String tmpString;
-                // Takes the text up to the first zero terminator and keeps the rest buffered for
-                // the next message; for "abc\0" the result is "abc".
-                tmpString = TakeMessage();
-                return tmpString;
-            }
-            else
-                return string.Empty;
         }
 
         /// <summary>
@@ -266,12 +254,13 @@
                     // idle time for the whole message. A looptime of 0 throws
                     // DivideByZeroException, which the catch below reports as a disconnection.
                     int loopCount=(int)timeout/looptime;
+                    ReceiveBuffer received = receiveBuffers.GetOrCreateValue(item);
                     // Waits again while the terminator has not arrived yet.
                     do
                     {
                     // Waits only while nothing is pending and the buffer holds no terminator, so a
                     // complete message left over from an earlier read skips the wait entirely.
-                    while (!stream.DataAvailable && completeMessage.ToString().IndexOf('\0') < 0)
+                    while (!stream.DataAvailable && !received.HasMessage)
                     {
                         Thread.Sleep(looptime);
                         // The count is decremented before the test: with loopCount 3 the third
@@ -282,7 +271,7 @@
                             String IpAddress=((IPEndPoint)item.Client.RemoteEndPoint).Address.ToString();
                             String Port=((IPEndPoint)item.Client.RemoteEndPoint).Port.ToString();
                             pErrorMessage=String.Format("Read timeout endpoint {0} port {1}",IpAddress,Port);             
-                            completeMessage.Length=0;
+                            received.Clear();
                             return null;
                         } 
                     }
@@ -292,11 +281,14 @@
                     while (stream.DataAvailable)
                     {
                         i = stream.Read(readBuffer, 0, readBuffer.Length);
-                        completeMessage.Append(DecodeBytes(readBuffer, i));
+                        received.Append(readBuffer, i);
                         //muy importante para leer caracteres especiales
                         Thread.Sleep(50);
                     }
-                    } while (completeMessage.ToString().IndexOf('\0') < 0);
+                    } while (!received.HasMessage);
+                    // Same handling as the other Read: the text up to the terminator is returned
+                    // and the rest kept buffered for this client.
+                    return received.TakeMessage();
                 }
                 else
                 { 
@@ -315,16 +307,6 @@
                 LogFile.StoreError(ex);
                 return null;
             }
-
-            if(completeMessage.Length>0)
-            {
-                // Same handling as the other Read: the text up to the terminator is returned and
-                // the rest kept buffered.
-                String tmpString=TakeMessage();
-                return tmpString;
-            }
-            else
-                return string.Empty;
         }
 
         /// <summary>
@@ -370,28 +352,57 @@
             return tmpBuffer;
         }
 
-        private string DecodeBytes(byte[] buffer, int count)
-        {
-            // Counting first sizes the array exactly. The decoder holds back an incomplete
-            // trailing UTF-8 sequence, so the count can be smaller than the byte count and the
-            // held bytes come out in a later call.
-            char[] chars = new char[utf8Decoder.GetCharCount(buffer, 0, count)];
-            utf8Decoder.GetChars(buffer, 0, count, chars, 0);
-            return new string(chars);
-        }
-
-        private string TakeMessage()
-        {
-            string buffered = completeMessage.ToString();
-            // Only the first zero ends a message: for the buffer "a\0b\0" this returns "a" and
-            // leaves "b\0" for the next call.
-            int end = buffered.IndexOf('\0');
-            // Without a terminator nothing is removed and an empty string is returned, so partial
-            // text waits for the rest of its message.
-            if (end < 0)
-                return string.Empty;
-            completeMessage.Remove(0, end + 1);
-            return buffered.Substring(0, end);
+        /// <summary>
+        /// Receive state of a single client: its decoded text and the decoder that produces it
+        /// </summary>
+        private class ReceiveBuffer
+        {
+            private StringBuilder text = new StringBuilder();
+
+            /// <summary>
+            /// One decoder is kept across calls, so a multi-byte UTF-8 character split between two
+            /// reads is completed on the next read instead of turning into two broken characters.
+            /// </summary>
+            private Decoder utf8Decoder = Encoding.UTF8.GetDecoder();
+
+            /// <summary>
+            /// True when the buffer holds at least one terminated message
+            /// </summary>
+            public bool HasMessage
+            {
+                get { return text.ToString().IndexOf('\0') >= 0; }
+            }
+
+            public void Append(byte[] buffer, int count)
+            {
+                // Counting first sizes the array exactly. The decoder holds back an incomplete
+                // trailing UTF-8 sequence, so the count can be smaller than the byte count and the
+                // held bytes come out in a later call.
+                char[] chars = new char[utf8Decoder.GetCharCount(buffer, 0, count)];
+                utf8Decoder.GetChars(buffer, 0, count, chars, 0);
+                text.Append(chars);
+            }
+
+            public string TakeMessage()
+            {
+                string buffered = text.ToString();
+                // Only the first zero ends a message: for the buffer "a\0b\0" this returns "a" and
+                // leaves "b\0" for the next call.
+                int end = buffered.IndexOf('\0');
+                // Without a terminator nothing is removed and an empty string is returned, so
+                // partial text waits for the rest of its message.
+                if (end < 0)
+                    return string.Empty;
+                text.Remove(0, end + 1);
+                return buffered.Substring(0, end);
+            }
+
+            public void Clear()
+            {
+                // The decoder is left alone, so a character cut by the timeout can still be
+                // completed by the bytes that follow.
+                text.Length = 0;
+            }
         }
     }
 }
